When a stored journal cannot be read back because its header or one of its lines holds an unexpected value, the error is a bare conversion failure that says nothing about where it happened. It should identify the journal and the faulty record, so support can find the bad data.

Reading a journal back decodes the header with GetString, GetInt32 and GetDateTime, then each line with the same getters plus GetInt64. These getters throw as soon as a column is NULL or has an unexpected type. The finally that follows lets the exception through untouched, so what comes out is the provider's own complaint about a cast or a null. It names neither the journal nor the table, and for a line it gives no clue which of possibly hundreds is at fault.

I could make the getters tolerant and replace a NULL with a default. That would invent a level or a date for a record that is actually damaged, and the journal is there to be trusted. Skipping the bad line would be worse, because the report would silently be incomplete. I prefer to keep failing, but with a DataException carrying the journal number, the table, the cause's text and the original exception as inner. System.Data already supplies that type. The catch is broad because providers do not all raise the same type for a NULL. It surrounds only the decoding of one row, so a failure of ExecuteReader or Read keeps its present exception.

For a line, its position in the result would be awkward to look up. The query already sorts on no_lignelogapplicatif, so I select that column too, in last place, which leaves the indexes of the other five alone. GetValue reads it without assuming its integer width. Take journal 12 with a NULL libelle: today GetString(0) throws the provider's error with no mention of 12; afterwards the message starts with "Journal 12 : en-tête illisible dans logapplicatif". If line 480 of that journal has a NULL message, the text starts with "Journal 12 : ligne 480 illisible dans lignelogapplicatif".

Callers notice a different exception type for undecodable rows. The import task and the transfer code both read journals this way, and it still has to be checked that nothing around them catches a cast exception specifically. Tests should pin down both messages, the preserved inner exception, a healthy journal read with its lines in order, and an absent journal still giving null.

@@ -155,19 +155,33 @@
             {
                 using (IDataReader R = Command.ExecuteReader())
                     if (R.Read())
-                        Log = new LogWriter(R.GetString(0), (TypeLogApplicatif)R.GetInt32(1), Schema) { DateTime = R.GetDateTime(2), NiveauErreur = (Typeligne)R.GetInt32(3), No_LogApplicatif = No_LogApplicatif };
+                        try
+                        {
+                            Log = new LogWriter(R.GetString(0), (TypeLogApplicatif)R.GetInt32(1), Schema) { DateTime = R.GetDateTime(2), NiveauErreur = (Typeligne)R.GetInt32(3), No_LogApplicatif = No_LogApplicatif };
+                        }
+                        catch (Exception E)
+                        {
+                            throw new DataException(string.Format("Journal {0} : en-tête illisible dans {1} ({2})", No_LogApplicatif, TableEntete, E.Message), E);
+                        }
             }
             finally
             {
                 Reader.CloseCommand(Command);
             }
             if (Log == null) return null;
-            Command = _Commande(Reader, "SELECT message, typeligne, datetime, refsolution, typemessage FROM " + TableLignes + " WHERE no_logapplicatif = @no ORDER BY no_lignelogapplicatif", No_LogApplicatif);
+            Command = _Commande(Reader, "SELECT message, typeligne, datetime, refsolution, typemessage, no_lignelogapplicatif FROM " + TableLignes + " WHERE no_logapplicatif = @no ORDER BY no_lignelogapplicatif", No_LogApplicatif);
             try
             {
                 using (IDataReader R = Command.ExecuteReader())
                     while (R.Read())
-                        Log.LigneWriters.Add(new LigneWriter(R.GetString(0), (Typeligne)R.GetInt32(1), R.GetDateTime(2), R.GetInt64(3), (TypeMessage)R.GetInt32(4)));
+                        try
+                        {
+                            Log.LigneWriters.Add(new LigneWriter(R.GetString(0), (Typeligne)R.GetInt32(1), R.GetDateTime(2), R.GetInt64(3), (TypeMessage)R.GetInt32(4)));
+                        }
+                        catch (Exception E)
+                        {
+                            throw new DataException(string.Format("Journal {0} : ligne {1} illisible dans {2} ({3})", No_LogApplicatif, R.GetValue(5), TableLignes, E.Message), E);
+                        }
             }
             finally
             {
